The top connection-point jig only takes its height from a point, so a user who knows the height above the pipe centre has no way to state it as a number. The height limits are also not enforced at the end. A click outside them freezes the preview, yet the jig still finishes as a success, with the connection point left over from an earlier sample or still at its default.

Users should be able to choose a Height option while dragging and type the value in drawing units. The jig should succeed only with a height inside the limits. A refused click should state the allowed range and let the user carry on.

The jig places the connection point straight above the pipe centre along the active viewport's UCS Z axis, so the only quantity the user really decides is one height. Today that height is always derived from a cursor point: Sampler transforms the point and the pipe centre into the UCS, subtracts the Z values, and compares the result with m_Min_Z and m_Max_Z. Someone who already knows the height has to find a point that happens to have the right Z.

Looking at how that height is checked, I find a second problem that has to be solved along with the first. The limits are applied only in Sampler, where a height outside them gives NoChange and leaves TopCenterPoint and m_SupportEdim as they were. StartJig knows nothing about this. When Drag comes back with PromptStatus.OK it stores the clicked point in m_EnteredPoint and returns true, whatever Sampler thought of that point.

Take a scale of 1, limits of 100 and 500, a world-aligned UCS and the pipe centre at (10, 20, 0). The user clicks at (55, 7, 600). The distance is 600, which is greater than 500, so the sample is refused. StartJig still returns true, m_EnteredPoint is (55, 7, 600), and TopCenterPoint is whatever an earlier sample set. If no earlier sample was accepted it is still the default (0, 0, 0), and the caller is told that this is a valid choice.

With the new behaviour the same click fails the check inside StartJig, the command line states that the height must be 100 to 500, and the drag starts again. If the user then picks Height and types 300, TopCenterPoint becomes (10, 20, 300), m_SupportEdim becomes 300 and StartJig returns true. A click at (55, 7, 300) gives the same TopCenterPoint, as it does now.

I want one place that decides whether a height is acceptable and writes the result. PlaceAtHeight does that: it tests the two inclusive bounds exactly as they are tested today, then sets TopCenterPoint and m_SupportEdim together, or touches neither. PlaceAtPoint derives a height from a world point and hands it on. Sampler, the final click and the typed value all end in the same check, so they cannot drift apart.

One could have Sampler record in a flag whether the last sample was accepted and let StartJig read it. I don't trust that, because Sampler returns NoChange early when the cursor has moved less than 0.001, and lastpt is updated before the limits are tested. Near the world origin the very first sample can also be skipped, since lastpt starts there. Evaluating ppr.Value directly in StartJig avoids all of those states and depends only on the point the user actually clicked.

Another option is to pull an outside click to the nearest limit. That would make the jig finish with a height the user did not ask for, and it would disagree with the preview, which stays where it was instead of sliding to the limit. Refusing the click and saying why matches what the preview already suggests.

For the entry itself, a keyword fits the existing design, because X and Y already work that way and StartJig already restarts the drag after a keyword. Sampler can let Height fall through its X and Y tests and return OK, leaving m_BuildDir alone. The question is asked only after Drag has returned, since I don't want to open a second prompt from inside a sampling callback. A build direction chosen before Height therefore stays in force.

The typed value is in drawing units, the unit in which both limits are held after scaling, and the prompt shows the range in that unit. Negative values are not blocked separately; the limits decide. An outside value simply brings the same prompt back with its range. Enter without a value, or Escape, returns to the drag, where another Escape ends the jig with false as it does now. An accepted value finishes the jig immediately, because nothing else is left to choose.

Showing the range brings a rounding trap. I format the limits with at most six decimals, and in the invariant culture so the decimal separator is a point. With a scale of 1/25.4, an upper limit of 300 millimetres is about 11.8110236 and is shown as 11.811024, slightly above the real bound. Someone typing exactly what they read would be refused. So a typed value within 0.000001 of a limit is taken as that limit. The cursor path gets no such tolerance and keeps its exact comparison.

A typed height has no clicked point, but m_EnteredPoint is set on every successful finish today, and the base class or a caller probably reads it. I set it to TopCenterPoint in that case, which is a real point at the chosen height. For an accepted click it remains the clicked point.

Reading the viewport UCS moves into its own method, still done afresh on each use so that a UCS change during the drag is respected. It now also runs from StartJig, outside the sampling callback. That should be safe, because the drag is itself started from there and m_Dba is probably in the same state, but it is worth confirming in the application. The inner catch in Sampler becomes unnecessary: it logs and returns Cancel, and the outer catch does precisely the same. A failure in StartJig falls to its own catch and returns false.

Two smaller consequences are worth knowing. The world point is now built from the pipe centre's Z plus the height instead of the cursor's Z directly, which can differ only by floating-point rounding. And if a configuration has a minimum above its maximum, no height can be accepted, so the user can leave only by cancelling, where before any click reported success. The new texts are plain literals in this class; moving them into the resources alongside the existing jig message can follow separately.

Checks should pin the bounds at 100 and 500 as accepted and just outside them as refused, for both clicking and typing. They should confirm that a refused click leaves TopCenterPoint and m_SupportEdim untouched and does not end the jig, that Y followed by a typed height keeps the Y direction, that Enter at the height prompt resumes the drag, and that a rotated and shifted UCS gives a point above the pipe centre along that UCS's Z axis. Cancelling the drag must still return false.

@@ -1,12 +1,14 @@
 /*
  * Runs a drag jig that picks a connection point straight along the active UCS Z axis from the pipe
- * centre. The constructor scales the height limits, builds a prompt with X and Y keywords and
- * stores the pipe geometry. StartJig calls Drag until a point is picked or a status other than a
- * keyword ends it. Sampler switches the build direction on a keyword. For a picked point it
- * converts both the cursor and the pipe centre into the viewport UCS and rejects heights outside
- * the limits. Otherwise it sets TopCenterPoint and m_SupportEdim.
+ * centre. The constructor scales the height limits, builds a prompt with X, Y and Height keywords
+ * and stores the pipe geometry. StartJig calls Drag until a height within the limits is picked or
+ * typed, or until a status other than OK or a keyword ends it. Sampler switches the build
+ * direction on X or Y and previews the cursor height. Cursor, click and typed value all go through
+ * PlaceAtHeight, which rejects heights outside the limits and otherwise sets TopCenterPoint and
+ * m_SupportEdim.
  */
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Variant of the top connection-point jig that also stores a width and a trapeze Z offset, and
-    /// reads Z in the active viewport's UCS.
+    /// reads Z in the active viewport's UCS. The height can be picked or typed as a number.
     /// </summary>
     public class ConPointTopCenter_Conf5 : Template
     {
@@ -26,8 +28,8 @@
         /// </summary>
         private Point3d lastpt = Point3d.Origin;
         /// <summary>
-        /// Upper bound, inclusive, on the UCS Z distance from the pipe centre to the cursor, in
-        /// drawing units.
+        /// Upper bound, inclusive, on the UCS Z distance from the pipe centre to the connection
+        /// point, picked or typed, in drawing units.
         /// </summary>
         private double m_Max_Z;
         /// <summary>
@@ -40,6 +42,15 @@
         /// Only feeds the log line written on each Sampler call.
         /// </summary>
         private int SamplerCallCounter = 0;
+        /// <summary>
+        /// Keyword that interrupts the drag and asks for the height as a number.
+        /// </summary>
+        private const string HeightKeyword = "Height";
+        /// <summary>
+        /// The prompt shows the limits with six decimals; a typed value this close to a limit is
+        /// taken as the limit, so that a shown limit can be typed back.
+        /// </summary>
+        private const double HeightEntryTolerance = 0.000001;
 
         /// <summary>
         /// The base constructor runs before this body, so m_scaleFactor_MM2AcadUnits is read only
@@ -89,6 +100,7 @@
             // Unlike the config 4 jigs, the X and Y keywords are always added here.
             jigOpt.Keywords.Add("X");
             jigOpt.Keywords.Add("Y");
+            jigOpt.Keywords.Add(HeightKeyword);
 
             m_PipeDiameter = _PipeDiameter;
             m_PipeKind = PipeKind;
@@ -100,28 +112,42 @@
             m_Trapeze2zOffset = TrapezeZoffset;
         }
 
+        /// <summary>
+        /// Returns true only when a height within the limits was picked or typed.
+        /// </summary>
         public bool StartJig()
         {
             try
             {
-                // Stays false on cancel or on any status that is neither OK nor a keyword.
-                bool _WishToExitNoUndo = false;
-                PromptPointResult ppr;
-                // A keyword restarts the drag; only OK stores the point and returns true.
-                do
+                // A keyword or a refused click restarts the drag.
+                while (true)
                 {
-                    ppr = m_ed.Drag(this) as PromptPointResult;
+                    PromptPointResult ppr = m_ed.Drag(this) as PromptPointResult;
                     if (ppr.Status == PromptStatus.OK)
                     {
-                        m_EnteredPoint = ppr.Value;
-                        _WishToExitNoUndo = true;
-                        // Leaves the loop at once, so the while test is reached only after non-OK
-                        // results.
-                        break;
+                        // The clicked point is checked itself, because Sampler may have skipped
+                        // or refused the last sample.
+                        if (PlaceAtPoint(ppr.Value))
+                        {
+                            m_EnteredPoint = ppr.Value;
+                            return true;
+                        }
+
+                        m_ed.WriteMessage(
+                                          $"{Environment.NewLine}The height above the pipe centre must be {HeightRangeText}.");
                     }
-                } while (ppr.Status == PromptStatus.Keyword);
-
-                return _WishToExitNoUndo;
+                    else if (ppr.Status == PromptStatus.Keyword)
+                    {
+                        // X and Y were already handled in Sampler.
+                        if (ppr.StringResult == HeightKeyword && PromptForHeight())
+                            return true;
+                    }
+                    else
+                    {
+                        // Cancel or any status that is neither OK nor a keyword.
+                        return false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -131,7 +157,8 @@
         }
 
         /// <summary>
-        /// World coordinates; keeps its default until Sampler accepts a point.
+        /// World coordinates; keeps its default until a height within the limits is sampled,
+        /// picked or typed.
         /// </summary>
         public Point3d TopCenterPoint { get; private set; }
 
@@ -154,7 +181,8 @@
                         m_BuildDir = Vector3d.YAxis;
 
                     // OK lets the drag redraw with the new build direction even though no point
-                    // was taken.
+                    // was taken. The height keyword keeps the direction; StartJig asks for the
+                    // value once Drag has returned.
                     return SamplerStatus.OK;
                 }
 
@@ -176,58 +204,12 @@
 
                     lastpt = res.Value;
 
-                    Point3d pt;
-                    Point3d pipePt;
-                    Matrix3d ucsMatrix;
-                    try
-                    {
-                        // The viewport is read on every sample, so a UCS change made during the
-                        // drag is used at the next sample.
-                        ObjectId Viewport_VPId = m_ed.ActiveViewportId;
-                        // The record is opened read-only and disposed at the end of the using
-                        // block.
-                        using (ViewportTableRecord Viewport_Record = this.m_Dba.GetObject(Viewport_VPId,
-                                                                                         OpenMode
-                                                                                             .ForRead) as
-                                   ViewportTableRecord)
-                        {
-                            // Maps world coordinates into the active viewport UCS so the check
-                            // uses the height the user sees in that UCS.
-                            ucsMatrix = Matrix3d.AlignCoordinateSystem(Point3d.Origin,
-                                                                                Vector3d.XAxis,
-                                                                                Vector3d.YAxis,
-                                                                                Vector3d.ZAxis, Viewport_Record.Ucs.Origin,
-                                                                                Viewport_Record.Ucs.Xaxis,
-                                                                                Viewport_Record.Ucs.Yaxis,
-                                                                                Viewport_Record.Ucs.Zaxis).Inverse();
-                            pt = lastpt.TransformBy(ucsMatrix);
-                            pipePt = m_PipeCenterPoint.TransformBy(ucsMatrix);
-
-                            //CHECK (for Z dir):
-                            double _dist = pt.Z - pipePt.Z;
-                            // Example: pipe centre at UCS Z 0, cursor at UCS Z 600 and m_Max_Z 500
-                            // gives a distance of 600, so the sample is refused and the previous
-                            // preview stays.
-                            if ((m_Min_Z > _dist) || (_dist > m_Max_Z))
-                                return SamplerStatus.NoChange;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalFunctions.LogAndPrint(ex);
-                        return SamplerStatus.Cancel;
-                    }
+                    // Example: pipe centre at UCS Z 0, cursor at UCS Z 600 and m_Max_Z 500 gives a
+                    // height of 600, so the sample is refused and the previous preview stays.
+                    if (!PlaceAtPoint(lastpt))
+                        return SamplerStatus.NoChange;
 
                     #endregion
-
-                    // Keeps the pipe centre's UCS X and Y and takes only the cursor's UCS Z; for
-                    // example, pipe at (10, 20, 0) and cursor at (55, 7, 300) give UCS (10, 20,
-                    // 300), which the inverse matrix maps back to world coordinates.
-                    TopCenterPoint = new Point3d(pipePt.X, pipePt.Y,
-                                                 pt.Z).TransformBy(ucsMatrix.Inverse());
-                    // Length is the height from pipe centre to the connection point, using the UCS
-                    // Z.
-                    m_SupportEdim = (pt.Z - pipePt.Z);
 
                     return SamplerStatus.OK;
                 }
@@ -239,8 +221,97 @@
             catch (Exception ex)
             {
                 GlobalFunctions.LogAndPrint(ex);
-                // Any error outside the inner block is logged and cancels the drag.
+                // Any error, including a failed read of the viewport UCS, is logged and cancels
+                // the drag.
                 return SamplerStatus.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Invariant culture, so that a shown limit has the decimal point AutoCAD expects.
+        /// </summary>
+        private string HeightRangeText => string.Format(CultureInfo.InvariantCulture,
+                                                        "{0:0.######} to {1:0.######}",
+                                                        m_Min_Z, m_Max_Z);
+
+        /// <summary>
+        /// Asks for the height in drawing units until it is within the limits. Returns false when
+        /// no value is given, which takes the user back to dragging.
+        /// </summary>
+        private bool PromptForHeight()
+        {
+            PromptDoubleOptions heightOpt = new PromptDoubleOptions(
+                $"{Environment.NewLine}Height above the pipe centre ({HeightRangeText}): ");
+            heightOpt.AllowNone = true;
+
+            while (true)
+            {
+                PromptDoubleResult res = m_ed.GetDouble(heightOpt);
+                if (res.Status != PromptStatus.OK)
+                    return false;
+
+                double height = res.Value;
+                if (Math.Abs(height - m_Min_Z) <= HeightEntryTolerance)
+                    height = m_Min_Z;
+                else if (Math.Abs(height - m_Max_Z) <= HeightEntryTolerance)
+                    height = m_Max_Z;
+
+                if (PlaceAtHeight(height, GetWorldToUcs()))
+                {
+                    // There is no clicked point, so the connection point itself is stored.
+                    m_EnteredPoint = TopCenterPoint;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes only the UCS Z of the world point, measured from the pipe centre.
+        /// </summary>
+        private bool PlaceAtPoint(Point3d worldPoint)
+        {
+            Matrix3d worldToUcs = GetWorldToUcs();
+            double height = worldPoint.TransformBy(worldToUcs).Z -
+                            m_PipeCenterPoint.TransformBy(worldToUcs).Z;
+            return PlaceAtHeight(height, worldToUcs);
+        }
+
+        /// <summary>
+        /// Sets TopCenterPoint and m_SupportEdim, or leaves both alone and returns false when the
+        /// height is outside the limits.
+        /// </summary>
+        private bool PlaceAtHeight(double height, Matrix3d worldToUcs)
+        {
+            if ((m_Min_Z > height) || (height > m_Max_Z))
+                return false;
+
+            // Keeps the pipe centre's UCS X and Y; for example, pipe at (10, 20, 0) and height 300
+            // give UCS (10, 20, 300), which the inverse matrix maps back to world coordinates.
+            Point3d pipePt = m_PipeCenterPoint.TransformBy(worldToUcs);
+            TopCenterPoint = new Point3d(pipePt.X, pipePt.Y,
+                                         pipePt.Z + height).TransformBy(worldToUcs.Inverse());
+            m_SupportEdim = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps world coordinates into the active viewport UCS. The viewport is read on every
+        /// call, so a UCS change made during the drag is used at the next sample.
+        /// </summary>
+        private Matrix3d GetWorldToUcs()
+        {
+            // The record is opened read-only and disposed at the end of the using block.
+            using (ViewportTableRecord Viewport_Record =
+                       m_Dba.GetObject(m_ed.ActiveViewportId, OpenMode.ForRead) as ViewportTableRecord)
+            {
+                return Matrix3d.AlignCoordinateSystem(Point3d.Origin,
+                                                      Vector3d.XAxis,
+                                                      Vector3d.YAxis,
+                                                      Vector3d.ZAxis,
+                                                      Viewport_Record.Ucs.Origin,
+                                                      Viewport_Record.Ucs.Xaxis,
+                                                      Viewport_Record.Ucs.Yaxis,
+                                                      Viewport_Record.Ucs.Zaxis).Inverse();
             }
         }
     }
